Hour currently always answers on the 24-hour clock, 0 to 23, and it refuses any second argument. Expression authors who build display text or report labels for 12-hour audiences must wrap it in their own modulo and "if zero then twelve" logic, which is easy to get wrong at midnight and noon. Hour should take an optional boolean second argument that, when true, gives the hour on the 12-hour clock (1 to 12). The one-argument form, and passing false, must keep returning exactly what they return today. The syntax string should show the new form.

Hour(date) reads the date through DateAndTimeTypeHelper.GetDateTime, turns any failure there into an InvalidArgumentException, and returns date.Hour. The comment says the date arrives as a TimeZoneTime that converts to its wall-clock time, so the value is the local hour in the date's own zone, between 0 and 23. InputTypeSupported accepts only index 0, and only a date type, so a second argument is always refused.

That works for calculations, but a common use of an hour in an expression is display text, and for many audiences that means the 12-hour clock. The sum itself is simple. The edge cases are not: 0 has to become 12, 12 has to stay 12, and 13 has to become 1. An author who writes the hour modulo 12 gets 0 at midnight and at noon. Doing it once, correctly, inside the function removes a whole class of mistakes from user expressions.

The argument checking seems to be done per index. The base Function asks InputTypeSupported(Type, Index) for each position, and the old code returns false for any Index other than 0. So I expect the base class works out the allowed arity from this answer: a call with a second argument is rejected because index 1 is not supported. That still has to be checked against Function. If it holds, supporting index 1 with typeof(bool) is what makes the second argument legal. It also stays optional, because a one-argument call never asks about index 1. I return false for every other index, so a third argument is still refused. I use a switch on Index because it reads cleanly and leaves room for further positions.

I also looked at the other way the existing code suggests: a separate Hour12 function added next to this one in StandardFunctions. That would copy the parsing and error handling, and it would add a second name to the Date group for the same component. A flag on the existing function keeps one entry point. The only registration, eecFunctions.Add(new HourFunction()), builds the function with no parameters, so it needs no change. I also prefer a boolean to a format string such as "12" or "24". The type check can enforce a boolean at the type level. A format string could only be checked at evaluation time.

In Evaluate, the flag is read before the date. If Values has more than one element, Values[1] must be a bool. Otherwise the function throws InvalidArgumentException, the same exception it already uses for a bad date, so callers see only one kind of failure. When Values has a single element the flag is false and the date path is the same as before. I use an explicit is-check and cast rather than Convert.ToBoolean. Convert would quietly turn null into false and would accept strings such as "True", and that would undercut the type check done at index 1. Because both failures throw the same exception type, it does not matter for callers which argument is checked first.

The conversion itself goes in a small private static helper, ToTwelveHourClock, with a private constant HoursPerHalfDay set to 12. The helper computes Hour modulo 12 and maps 0 to 12. Midnight (0) and noon (12) both come out as 12, 1 to 11 stay as they are, and 13 to 23 become 1 to 11. The constant gives the 12 a name in both places where it is used. The helper has its own comment about midnight and noon, because that is exactly the part someone might later "simplify" by mistake.

Examples. Take a date whose wall-clock time is 00:30. Today Hour(date) gives 0. Under the new code Hour(date) still gives 0, Hour(date, false) gives 0, and Hour(date, true) gives 12. Take 15:45. Hour(date) gives 15 before and after, and Hour(date, true) gives 3. At 12:05, Hour(date, true) gives 12. Today any call with a second argument is refused at index 1 by InputTypeSupported, which probably surfaces as a type error before evaluation.

The return type does not change. GetReturnType returns typeof(int) whatever the argument types are, and both branches return an int, so nothing downstream that infers types sees a difference. The result is still the wall-clock hour in the date's own zone. The flag only changes how that hour is expressed, not which hour is read. An AM/PM indicator is not part of this function. It belongs to formatting, and Hour stays a numeric component.

Some text has to change so that nothing becomes false. The class summary now mentions the optional second argument and the two ranges. The Syntax string becomes "Hour(date [, twelveHourClock])", using brackets for the optional part. I think Syntax is probably shown to authors rather than parsed, but that is worth confirming. The parameter documentation on Evaluate now describes IV1. The result documentation says the hour is 0 to 23, or 1 to 12 on the 12-hour clock. The comment in InputTypeSupported that said only one date argument is accepted would now be wrong, so it is rewritten.

The Description text comes from the resources, not from this class, so I cannot reword it from here. It probably should mention the new argument in a separate resource update. Nothing in this function depends on that wording.

Tests should pin down the whole 24-hour range in 12-hour mode, or at least 0, 1, 11, 12, 13 and 23, giving 12, 1, 11, 12, 1 and 11. They should show that Hour(date) and Hour(date, false) agree for those same hours. They should check that a non-boolean second value reaching Evaluate, including null, throws InvalidArgumentException. InputTypeSupported should return true for a bool at index 1, false for other types at index 1, and false at index 2. One test should use a date with a zone offset, to confirm the flag works on the wall-clock hour and not on a UTC hour.

This leaves the existing contract alone. One-argument calls produce identical results, the exception type for bad input is unchanged, and the return type is unchanged. The only newly accepted input is a boolean in the second position, which was always refused before.

@@ -8,10 +8,19 @@
 {
     /// <summary>
     /// The Hour function: the hour component of a date, read from its wall-clock time in its own
-    /// time zone.
+    /// time zone. An optional boolean second argument selects the 12-hour clock, in which case the
+    /// result runs from 1 to 12 instead of from 0 to 23.
     /// </summary>
     internal class HourFunction : Function
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The number of hours on a 12-hour clock face.
+        /// </summary>
+        private const int HoursPerHalfDay = 12;
+
+        #endregion
         #region Public Properties
 
         /// <summary>
@@ -27,7 +36,7 @@
         /// </summary>
         public override string Syntax
         {
-            get { return "Hour(date)"; }
+            get { return "Hour(date [, twelveHourClock])"; }
         }
 
         /// <summary>
@@ -80,8 +89,17 @@
         /// </returns>
         protected override bool InputTypeSupported(Type Type, int Index)
         {
-            // Only one date argument is accepted.
-            return Index == 0 && DateAndTimeTypeHelper.IsDateTime(Type);
+            // The first argument is the date; the optional second argument is a boolean that
+            // selects the 12-hour clock. No further arguments are accepted.
+            switch (Index)
+            {
+                case 0:
+                    return DateAndTimeTypeHelper.IsDateTime(Type);
+                case 1:
+                    return Type == typeof(bool);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -90,12 +108,24 @@
         /// <param name="Values">
         /// The values.
         /// IV0 is the date.
+        /// IV1 (optional) is true to return the hour on the 12-hour clock.
         /// </param>
         /// <returns>
-        /// The result.
+        /// The result: the hour from 0 to 23, or from 1 to 12 on the 12-hour clock.
         /// </returns>
         public override object Evaluate(object[] Values)
         {
+            bool twelveHourClock = false;
+            if (Values.Length > 1)
+            {
+                if (!(Values[1] is bool))
+                {
+                    throw new InvalidArgumentException();
+                }
+
+                twelveHourClock = (bool)Values[1];
+            }
+
             DateTime date;
             try
             {
@@ -107,7 +137,26 @@
             }
 
             // A date arrives as a TimeZoneTime, which converts to its wall-clock time.
-            return date.Hour;
+            int hour = date.Hour;
+            return twelveHourClock ? ToTwelveHourClock(hour) : hour;
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an hour on the 24-hour clock to the 12-hour clock.
+        /// </summary>
+        /// <param name="Hour">
+        /// The hour, from 0 to 23.
+        /// </param>
+        /// <returns>
+        /// The hour, from 1 to 12.
+        /// </returns>
+        private static int ToTwelveHourClock(int Hour)
+        {
+            // Midnight and noon both read 12 on the 12-hour clock, never 0.
+            int hour = Hour % HoursPerHalfDay;
+            return hour == 0 ? HoursPerHalfDay : hour;
         }
         #endregion
     }
